After a calculated link resolves its subassembly and corridor handles, a caller cannot tell how that went. An empty reference may mean the resolving never ran, the handle was never set, nothing carries that handle, or the item found is of the wrong kind. A handle that finds nothing can also leave an older reference in place, which looks valid. We want each link to report the outcome for each of its two handles, give a quick overall answer, and offer a short readable summary. Existing references, the current text dump and the stored format must stay as they are.

The link stores two numeric handles and turns them into object references in Reconstruct. For the corridor, it looks the handle up by its decimal text. If something comes back, it casts that item with `as` and stores the result. If nothing comes back, it skips the assignment. The subassembly branch has the same shape. Nothing about the outcome is kept, so once the method returns, the only evidence is whether `Subassembly` and `Corridor` are null.

That evidence is weak, because null covers several different situations. The reference starts as null, so null may mean that Reconstruct has not run. It may mean the handle is 0 and nothing answers to it. It may mean a real handle points at an item that is not in the table. Finally, it may mean the item exists but is not a `CivSubassembly` or `CivCorridor`, since the `as` cast then yields null. Each of these calls for a different response from whoever is chasing a missing corridor.

A non-null reference is not conclusive either. The comment on `Corridor` says that a lookup miss leaves the previous value. A link that resolved once, then received a different handle, then missed, still holds the old corridor. Nothing on the object shows that the reference and the handle no longer belong together.

I could change the miss case to assign null, which would remove the stale reference. But that alters what callers get today, and the comment describes the behaviour as it stands, so somebody may depend on it. It also would not separate the reasons for a null. Recording the outcome beside the reference solves both problems and leaves the references exactly as they are.

A single boolean per handle is the smallest version, but it merges a missing item with an item of the wrong type, and those point to different faults. The first suggests incomplete data, the second a wrong handle. I therefore use a small enum, `ReferenceLookup`, with `NotAttempted`, `NoHandle`, `NotFound`, `WrongType` and `Found`. I nest it in the class because it describes this class's own step, and nesting avoids claiming a general name in the namespace.

Two read-only properties, `SubassemblyLookup` and `CorridorLookup`, carry the outcome. `HasUnresolvedReference` gives the overall answer: it is true when either one is `NotFound` or `WrongType`. I leave `NotAttempted` and `NoHandle` out on purpose. A link that has never been resolved has not failed, and a handle of 0 that finds nothing most likely means that no handle was set, since 0 is the natural default for these numbers.

A handle of 0 needs care. Skipping the lookup for it is tempting, but the present code makes no exception for 0, and a table that did hold an item under that text would hand it over. So the lookup still runs, and the zero only matters when nothing is found. If an item does come back, the type check decides between `Found` and `WrongType`, whatever the number is.

The outcome must not outlive the handle it describes. Both handles are plain automatic properties now, and the extraction code assigns them from outside. I give them backing fields, and each setter puts its own lookup back to `NotAttempted`. I do this on every assignment, including one that repeats the same number, because the link may be refilled for a different table, where the old result proves nothing. Loading probably goes through the same properties and so benefits without separate handling, though that is worth checking.

Resetting the reconstructed data also has to reset the outcomes. That method sets both references to null, so leaving `Found` beside a null `Corridor` would be a contradiction. Putting the two resets next to those assignments keeps the pair consistent wherever the method is called.

Take a link whose subassembly handle is 4660, with no earlier reference, where the table has nothing under "4660". Under the present lines the `if` body is skipped and `Subassembly` stays null, just as it was before the call. Under the new lines `Subassembly` is still null, but `SubassemblyLookup` is `NotFound` and `HasUnresolvedReference` is true. If the table instead held a corridor under that text, `Subassembly` would again be null, and the outcome would be `WrongType`.

Now take a link whose `Corridor` was resolved from 4661 and whose handle is then set to 4700, which nothing carries. Today `Corridor` still returns the corridor for 4661 after the second Reconstruct, with no sign of trouble. With the change, assigning 4700 moves `CorridorLookup` from `Found` to `NotAttempted`, and the second Reconstruct makes it `NotFound`. `Corridor` still returns the old item, so existing callers see no difference, but the mismatch can be detected.

For the readable form I add `ReferencesAsText` instead of extending `AsText`. The dump may be compared or saved somewhere, so its wording should not move. The new method writes a heading and one line per handle with the outcome and the number. When a reference is present although the outcome is not `Found`, the line also says that it holds an earlier reference. In the 4700 example, the corridor line reads `NotFound (handle 4700), holds an earlier reference`, which is the case that is hardest to notice by eye.

The points resolve their own handles in the loop that follows, and I leave that loop alone. `HasUnresolvedReference` therefore speaks only for the link's two handles, and its comment says so. Adding the points would mean giving them the same kind of record, which is a separate decision about another class. The outcomes are also not part of the stored data: they depend on the table in use at the time, so storing them would be misleading as well as a format change.

Tests should pin down all five outcomes for each handle, including 0 with nothing found and 0 with an item found. They should check that one handle can fail while the other succeeds, and that assigning one handle leaves the other's outcome untouched. The stale case deserves its own test, asserting both that `Corridor` keeps its previous value and that `CorridorLookup` is `NotFound`. A last check should confirm that `AsText` returns the same text before and after Reconstruct on a link without points, so the summary never leaks into the existing dump.

@@ -3,7 +3,8 @@
  * numeric handles. Read and Write stream the handles, then the codes, then the points. Reconstruct
  * resolves the handles through the root's lookup table and then has each point resolve its own.
  * The code list drives the comma-joined text form and the case-insensitive HasCode checks, and
- * AsText also dumps every point's codes and vectors.
+ * AsText also dumps every point's codes and vectors. Reconstruct also records how the lookup of
+ * each of the two handles ended; ReferencesAsText reports that, and it is never streamed.
  */
 using System.Text;
 using Lanvitec.Math.Core;
@@ -17,6 +18,31 @@
     public class CivCalcLink : CivItem
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// How the last lookup of one handle by Reconstruct ended.
+        /// </summary>
+        public enum ReferenceLookup
+        {
+            // Reconstruct has not looked the handle up since it was last assigned.
+            NotAttempted,
+
+            // The handle is 0 and no item was found for it.
+            NoHandle,
+
+            // The handle is not 0, but no item was found for it.
+            NotFound,
+
+            // An item was found, but it is not of the expected type.
+            WrongType,
+
+            // An item of the expected type was found.
+            Found
+        }
+
+        #endregion
+
         #region Constructors
 
         public CivCalcLink()
@@ -59,6 +85,10 @@
 
         private readonly List<CivCalcPoint> _points = new();
 
+        private long _subassemblyBelongedToHandle;
+
+        private long _corridorHandle;
+
         #endregion
 
         #region Public Properties
@@ -74,11 +104,28 @@
         }
 
         /// <summary>
-        /// Stored as a number and looked up by its decimal text in Reconstruct.
-        /// </summary>
-        public long SubassemblyBelongedToHandle { get; set; }
-
-        public long CorridorHandle { get; set; }
+        /// Stored as a number and looked up by its decimal text in Reconstruct. Any assignment
+        /// voids the outcome of an earlier lookup, but leaves the reference itself alone.
+        /// </summary>
+        public long SubassemblyBelongedToHandle
+        {
+            get { return _subassemblyBelongedToHandle; }
+            set
+            {
+                _subassemblyBelongedToHandle = value;
+                SubassemblyLookup = ReferenceLookup.NotAttempted;
+            }
+        }
+
+        public long CorridorHandle
+        {
+            get { return _corridorHandle; }
+            set
+            {
+                _corridorHandle = value;
+                CorridorLookup = ReferenceLookup.NotAttempted;
+            }
+        }
 
         // Helper References
         public CivSubassembly Subassembly { get; set; }
@@ -88,6 +135,27 @@
         /// type sets null.
         /// </summary>
         public CivCorridor Corridor { get; set; }
+
+        /// <summary>
+        /// Outcome of the last lookup of SubassemblyBelongedToHandle.
+        /// </summary>
+        public ReferenceLookup SubassemblyLookup { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last lookup of CorridorHandle. Anything but Found means that a Corridor
+        /// still held here did not come from that lookup.
+        /// </summary>
+        public ReferenceLookup CorridorLookup { get; private set; }
+
+        /// <summary>
+        /// True when one of this link's two handles was looked up without reaching an item of the
+        /// expected type. A handle of 0 that finds nothing does not count, and neither do the
+        /// handles of the points.
+        /// </summary>
+        public bool HasUnresolvedReference
+        {
+            get { return IsUnresolved(SubassemblyLookup) || IsUnresolved(CorridorLookup); }
+        }
 
         // Derived
         public string CodesAsDelimitedString
@@ -141,6 +209,8 @@
         {
             Subassembly = null;
             Corridor = null;
+            SubassemblyLookup = ReferenceLookup.NotAttempted;
+            CorridorLookup = ReferenceLookup.NotAttempted;
 
             base.InitializeReconstructedData();
         }
@@ -284,8 +354,51 @@
         }
 
         /// <summary>
-        /// Resolves the two handles by their decimal text, then has each point resolve its own
-        /// handles.
+        /// One line per handle with the outcome of its last lookup. Separate from AsText, which
+        /// does not include these outcomes.
+        /// </summary>
+        public string ReferencesAsText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("--- References ---\n");
+            AppendReference(sb, "Subassembly", SubassemblyBelongedToHandle, SubassemblyLookup, Subassembly != null);
+            AppendReference(sb, "Corridor", CorridorHandle, CorridorLookup, Corridor != null);
+
+            return sb.ToString();
+        }
+
+        private static void AppendReference(StringBuilder sb, string label, long handle, ReferenceLookup lookup, bool hasReference)
+        {
+            sb.AppendFormat("{0,-28}: {1} (handle {2})", label, lookup, handle);
+
+            // A miss keeps the previous reference, so point out one that this lookup did not give.
+            if (hasReference && lookup != ReferenceLookup.Found)
+            {
+                sb.Append(", holds an earlier reference");
+            }
+
+            sb.Append("\n");
+        }
+
+        private static bool IsUnresolved(ReferenceLookup lookup)
+        {
+            return lookup == ReferenceLookup.NotFound || lookup == ReferenceLookup.WrongType;
+        }
+
+        private static ReferenceLookup DescribeLookup(long handle, CivItem found, bool isExpectedType)
+        {
+            if (found != null)
+            {
+                return isExpectedType ? ReferenceLookup.Found : ReferenceLookup.WrongType;
+            }
+
+            return handle == 0 ? ReferenceLookup.NoHandle : ReferenceLookup.NotFound;
+        }
+
+        /// <summary>
+        /// Resolves the two handles by their decimal text and records how each lookup ended, then
+        /// has each point resolve its own handles.
         /// </summary>
         public void Reconstruct()
         {
@@ -296,12 +409,16 @@
                 Subassembly = civItem as CivSubassembly;
             }
 
+            SubassemblyLookup = DescribeLookup(SubassemblyBelongedToHandle, civItem, civItem is CivSubassembly);
+
             civItem = Root.Parameters.LookupTable.GetByHandle(CorridorHandle.ToString());
 
             if (civItem != null)
             {
                 Corridor = civItem as CivCorridor;
             }
+
+            CorridorLookup = DescribeLookup(CorridorHandle, civItem, civItem is CivCorridor);
 
             foreach (CivCalcPoint point in _points)
             {
